Sorting a results column orders it as text, even when the column holds numbers. The relevance score column and any numeric output field, such as a count or an amount, come out in the wrong order: "10" and "85" sort before "9". Clicking a header should order such columns by value, while columns with words keep sorting alphabetically. Pages that need the old plain-text order everywhere should be able to keep it with a public on/off switch on the grid. That switch should be on by default, and the existing ascending/descending toggling must not change.

When a header is clicked, the Sorting handler reloads the stored results through AssignResults. It works out a column and a direction ("ASC" or "DESC") from ViewState and the event args. It then sets the DataTable's DefaultView.Sort to string.Format("{0} {1}", column, direction) and rebinds. How that sort behaves depends entirely on the DataType of the named DataColumn. The columns that InitialiseDatasource builds are added by name only, so they are probably all plain string columns, apart from the boolean Select column. The cell values come from GetOutputFieldValue and are stored as text.

That is where the wrong order comes from. The relevance column's SortExpression is the Score field, and a string column compares character by character. Take Score values "9", "10" and "85". Today, "Score ASC" gives "10", "85", "9", because '1' < '8' < '9'. The same happens to any configured FIWResultsGridColumn whose output field is numeric. For a search results grid the relevance order is the one users care about most, so this is a real gap and not a cosmetic one.

The obvious alternative is to type the columns as double when the table is created. I don't want that. AssignEmptyRow writes "" into every non-Select column, and assigning "" to a double column throws, so the placeholder row would break. The grid also has no idea what type an output field holds. A "Score" field may be numeric in one datasource and text in another. And the configuration has no type attribute I could read. Changing the table's schema would also change what every other consumer of the bound rows sees.

Instead, I decide when the sort happens. The data is in hand then, and nothing else depends on the table. A new private BuildSortExpression takes the DataTable, the column and the direction. If numeric sorting is on and the column is numeric, it adds a hidden double column, fills it with the parsed values, and returns "<hiddenColumn> <direction>". Otherwise it returns exactly the string the handler builds today. The grid has AutoGenerateColumns set to false and its fields are fixed, so an extra DataColumn in the table is never rendered. DataBinder.Eval in the templates looks up only the fields they name, so they are unaffected too.

IsNumericColumn decides whether a column counts as numeric. The column must exist in the table, its DataType must be string, every non-empty value must parse as a number, and at least one value must be non-empty. The at-least-one rule matters for the placeholder row. When the stored results are empty, AssignResults falls back to AssignEmptyRow, and a column that is entirely "" must keep sorting as text rather than being called numeric. The string-type check keeps the boolean Select column, or any other typed column, out of this path. If the sort expression names a column that is not in the table, I fall back to the old expression unchanged. Whatever happens today in that case, exception included, still happens.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, after trimming. NumberStyles.Float allows a sign, a decimal point and an exponent, but no thousands separators. That is deliberate. With AllowThousands under the invariant culture, "1,5" would parse as 15 and silently misorder a column formatted for another culture. Without it, a value like "1,234" simply fails to parse, and the whole column sorts as text, exactly as now. The worst case of the new code is therefore the current behaviour, never a new wrong order. This needs a using for System.Globalization, which the file does not import yet.

Empty cells inside an otherwise numeric column get DBNull in the hidden column. DataView puts nulls first when ascending and last when descending. That matches where "" lands in today's string sort, so rows with no value do not jump around. Values that are null or DBNull in the source column are treated as empty in the same way.

The hidden column is named NumericSortKey. A configured field could in principle carry that name, so I append an increasing suffix until the name is free. I keep the name free of spaces and brackets, because the sort string is not bracketed today and I keep the same format for both paths. The column lives only in the DataTable that the current AssignResults call created. The next postback builds a fresh table from the stored SearchResults, so nothing builds up across sorts, and the stored session object is never touched.

For the on/off switch I add a public bool property, NumericSorting, backed by a private field that defaults to true. It sits in the Properties region next to ResultGridConfig and NewEntrySettingsConfig. Defaulting to true is what the task asks for, since numeric columns are currently misordered everywhere. A page that really wants the text order can set it to false after constructing the grid. The constructor signature stays as it is, so new FIWResultsGrid(config.ResultsGrids[i], config.NewEntrySettings) and the object-initializer use with ID still compile and behave the same apart from the sort order.

The ViewState bookkeeping stays as it is. "sortColumn" still stores e.SortExpression, not the hidden column name, and "sortDirection" still stores "ASC" or "DESC". So clicking the same header still flips the direction, and a new header still takes e.SortDirection. Only the final expression given to DefaultView.Sort can differ. I need to fix the comment above that line, since its example "Score DESC" is no longer always the literal sort string. I also extend the file's header comment, which says sorting just sorts the table's default view, so it mentions numeric ordering and the switch.

With the new lines and the same Score values "9", "10" and "85", sorting ascending adds NumericSortKey holding 9, 10 and 85. The sort becomes "NumericSortKey ASC" and the rows come out "9", "10", "85". Clicking again gives "NumericSortKey DESC": "85", "10", "9". A Name column holding "Smith" and "Adams" fails to parse on "Smith", so it still sorts as "Name ASC", unchanged. A column with "1.5", "", "-2" becomes numeric, giving -2, then 1.5, with the empty cell first when ascending.

Tests should pin down several cases. Numeric string columns, including decimals and negatives, sort by value in both directions. A mixed column falls back to text order. An all-empty placeholder table keeps the text sort. Setting NumericSorting to false restores the exact old expression. A configured field already named NumericSortKey gets a suffixed hidden column rather than an exception. It is also worth asserting that the rendered cells and header count do not change, which shows the hidden column never reaches the grid.

@@ -5,7 +5,8 @@
  * InitialiseDatasource and AssignResults both walk Columns and switch on each column's ToString
  * name, so the DataTable's columns line up with the grid's fields. Results are saved in session
  * under a key built from the configured datasource, and sorting reloads them from there and sorts
- * the table's default view.
+ * the table's default view. Columns whose filled values are all numbers sort by value instead of
+ * as text, unless NumericSorting is switched off.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Web.Services;
+using System.Globalization;
 
 using static zalviRen.ControlConfiguration;
 
@@ -29,6 +31,13 @@
         /// </summary>
         private ResultsGridConfiguration m_resultsGridConfig;
         private NewEntrySettingsConfiguration m_newEntrySettingsConfig;
+
+        /// <summary>
+        /// Name of the hidden column that holds parsed numbers when a text column is sorted by value.
+        /// A numeric suffix is appended if a configured field already uses this name.
+        /// </summary>
+        private const string NumericSortColumnName = "NumericSortKey";
+        private bool m_numericSorting = true;
         #endregion Members
 
         #region Properties
@@ -39,6 +48,15 @@
         public NewEntrySettingsConfiguration NewEntrySettingsConfig
         {
             get { return this.m_newEntrySettingsConfig; }
+        }
+        /// <summary>
+        /// When true (the default), sorting a column whose non-empty values all parse as numbers
+        /// orders the rows by value, so "9" comes before "10". When false, every column sorts as text.
+        /// </summary>
+        public bool NumericSorting
+        {
+            get { return this.m_numericSorting; }
+            set { this.m_numericSorting = value; }
         }
         #endregion
 
@@ -285,12 +303,84 @@
 
 
             // DataSource is the DataTable that AssignResults just set. Binding a DataTable goes
-            // through its DefaultView, so setting Sort, e.g. "Score DESC", orders the rows on the
-            // DataBind below.
+            // through its DefaultView, so setting Sort orders the rows on the DataBind below. For a
+            // text column this is e.g. "Name DESC"; for a numeric column it names a hidden column
+            // of parsed values instead, e.g. "NumericSortKey DESC".
             DataTable dataTable = (DataTable)this.DataSource;
-            dataTable.DefaultView.Sort = string.Format("{0} {1}", column, direction);
+            dataTable.DefaultView.Sort = BuildSortExpression(dataTable, column, direction);
 
             this.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the sort expression for the default view. When numeric sorting is on and the
+        /// column holds only numbers, a hidden double column with the parsed values is added to the
+        /// table and sorted on instead. Otherwise the column itself is sorted as text.
+        /// </summary>
+        private string BuildSortExpression(DataTable dataTable, string column, string direction)
+        {
+            if (m_numericSorting && IsNumericColumn(dataTable, column))
+            {
+                string keyColumn = NumericSortColumnName;
+                int suffix = 1;
+                while (dataTable.Columns.Contains(keyColumn))
+                {
+                    keyColumn = NumericSortColumnName + suffix;
+                    ++suffix;
+                }
+
+                dataTable.Columns.Add(new DataColumn(keyColumn, typeof(double)));
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    double value;
+                    if (TryParseNumber(row[column], out value))
+                        row[keyColumn] = value;
+                    else
+                        row[keyColumn] = DBNull.Value;
+                }
+                return string.Format("{0} {1}", keyColumn, direction);
+            }
+
+            return string.Format("{0} {1}", column, direction);
+        }
+
+        /// <summary>
+        /// A column counts as numeric when it is a string column of the table, every non-empty value
+        /// parses as a number, and at least one value is non-empty. An all-empty column, such as in
+        /// the placeholder row, is not numeric.
+        /// </summary>
+        private static bool IsNumericColumn(DataTable dataTable, string column)
+        {
+            if (string.IsNullOrEmpty(column) || !dataTable.Columns.Contains(column))
+                return false;
+            if (dataTable.Columns[column].DataType != typeof(string))
+                return false;
+
+            bool foundNumber = false;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                object cell = row[column];
+                if (cell == null || cell == DBNull.Value || cell.ToString().Trim().Length == 0)
+                    continue;
+
+                double value;
+                if (!TryParseNumber(cell, out value))
+                    return false;
+                foundNumber = true;
+            }
+            return foundNumber;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture and without thousands separators, so "1,5" is not read
+        /// as 15; such a value makes the column sort as text instead.
+        /// </summary>
+        private static bool TryParseNumber(object cell, out double value)
+        {
+            value = 0;
+            if (cell == null || cell == DBNull.Value)
+                return false;
+            return double.TryParse(cell.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
